When a walking soldier gets stuck, it picks the nearest destroyable piece around it to smash, even if that is the floor under its feet or something behind it. Level designers need a per-soldier option, called preferPiecesAhead and off by default, that makes the stuck soldier favour pieces lying towards its target. It should still fall back to the nearest piece when nothing lies that way.

When closestObject is null or too far away, the stuck handling scans a circle of radius 2 on the Pieces layer and keeps whichever destroyable piece has the smallest distance to the soldier. Distance is the only criterion. The side the target is on is known there, since diffX is the horizontal offset to it, but the choice ignores it. A soldier standing on a destroyable floor can therefore choose the floor over the wall that blocks it, and the wall stays where it is.

I want the target's side to rank above distance, and distance to decide only between pieces of the same rank. Simply discarding pieces that are not on the way would be shorter, but a soldier boxed in by awkward pieces would then find nothing in the scan and could stay stuck, so the nearest-piece rule has to survive as a fallback. Remembering whether the best piece so far is on the way gives both, whatever order the hits arrive in. Adding a penalty to the distance would also work, but it would tie the ranking to the scan radius.

Being on the target's side is not enough by itself, because a floor piece whose centre is slightly forward would pass. I require the forward offset of the piece to exceed its vertical offset, which leaves out floor pieces directly below. This uses the object's position, so a very large piece may be judged by a centre far from the part that is touched; in that case the fallback still applies. When the target is at most 0.5 away horizontally, its side means little, so no piece gets preference.

Take a soldier at (0, 0) with diffX 6, a floor piece centred at (0.1, -1) at distance 0.6, and a wall piece centred at (1, 0.2) at distance 0.7. Today the floor wins, because 0.6 is less than 0.7. With the option on, the floor fails since 0.1 is not greater than 1, the wall passes since 1 is greater than 0.2, and the wall is chosen. With diffX 0.3 neither passes and the floor wins as before.

WarriorController and WizardController both derive from this class, so a public field gives each of them the setting without changes of their own. With it off, no piece ever counts as being on the way and the comparison reduces to the present one. A subclass that overrides HandleStuck without calling the base would not pick the option up, which still has to be checked. Tests should pin the example above with the option on and off, both hit orders, a target to the left, and a scan where only the floor is found.

@@ -28,6 +28,9 @@
 	private bool midContact;
 	private bool headContact;
 	private bool soldierContact;
+
+	//when stuck, pieces lying towards the target are demolished before any other piece nearby
+	public bool preferPiecesAhead = false;
 
 	//optimization - clear "contacts" at least once in a while
 	private float lastClearance;
@@ -243,6 +246,21 @@
 	#endregion
 
 	/// <summary>
+	/// checks if piece lies on the way to the target, rather than under, above or behind the soldier
+	/// </summary>
+	/// <param name="piecePosition">world position of the piece</param>
+	/// <param name="diffX">how far horizontally from target</param>
+	private bool IsTowardsTarget(Vector3 piecePosition, float diffX) {
+		//target is almost straight above or below, so neither side is better
+		if (Mathf.Abs(diffX) <= 0.5f) {
+			return false;
+		}
+		float forward = (piecePosition.x - transform.position.x) * Mathf.Sign(diffX);
+		float vertical = Mathf.Abs(piecePosition.y - transform.position.y);
+		return forward > vertical;
+	}
+
+	/// <summary>
 	/// do steps necessary to get unstuck
 	/// </summary>
 	/// <param name="diffX">how far horizontally from target</param>
@@ -260,6 +278,8 @@
 		//check if there is something else in range
 		if (closestObject == null || objectTooFarAway) {
 			float closestDist = Mathf.Infinity;
+			//is the best piece found so far on the way to the target
+			bool foundAhead = false;
 			int layerMask = (1 << LayerMask.NameToLayer("Pieces"));
 
 			RaycastHit2D[] hits = Physics2D.CircleCastAll(transform.position, 2f, Vector2.zero, 0f, layerMask);
@@ -267,9 +287,12 @@
 				if (hit.collider.gameObject.GetComponent<DestroyablePiece>() != null) {
 					//calculate distance from soldier
 					float dist = Vector2.Distance(transform.position, hit.point);
-					if (dist < closestDist) {
+					bool ahead = preferPiecesAhead && IsTowardsTarget(hit.collider.transform.position, diffX);
+					//piece on the way beats any other, distance decides only between equal ones
+					if ((ahead && !foundAhead) || (ahead == foundAhead && dist < closestDist)) {
 						closestObject = hit.collider.gameObject.GetComponent<ITargetHandler>();
 						closestDist = dist;
+						foundAhead = ahead;
 					}
 				}
 			}
